The classic export writes every style declaration whether or not the design actually sets a value. If a font, size or colour is left empty, the stylesheet gets lines like "font-family: ;", "font-size: pt;" or "background-color: #;". If button settings are switched on with nothing filled in, it gets a button rule full of such lines. These declarations are invalid CSS that validators flag and that users copy into their own sites. Settings left empty should simply be left out, so inherited values or browser defaults apply. Forms with all settings filled must produce exactly the same stylesheet as today.

At the moment GenerateCSS is one long string concatenation. Each rule glues its property names to the raw design values: "font-family: " + _m.CboFontForm, "font-size: " + _m.EdtSizeForm + "pt", "color: #" + _m.EdtTextColor, and so on. No value glued into a declaration is checked except the background picture, which is only compared against "". So an empty text colour becomes "color: #;", an empty size becomes "font-size: pt;", and an empty heading font becomes "font-family: ;". Browsers drop such declarations, but the stylesheet is invalid. When ChkButtonSettings is on and the form settings are blank, the button rule consists of nothing but broken declarations.

The cause is that a declaration and its value are never treated as a unit. I want a small helper that turns a property, a value and an optional prefix and suffix into "property: value;", and returns "" when the value is empty or whitespace. A second helper then builds a whole rule from a selector and its declarations on one line. It skips the empty declarations and returns "" when none remain, so a selector without content vanishes entirely. With these, GenerateCSS reads as a list of rules instead of one expression spanning many lines. The header comment gains a sentence saying that empty settings leave their declarations out.

I considered wrapping each existing piece in its own ternary, the way the background picture is handled today. That would double the length of an expression that is already hard to read, and it would still leave the problem of rules with nothing inside them. The helper pair solves both, and the background picture falls into the same scheme. Its rule is simply a "body" rule with one optional declaration. That reproduces today's behaviour for an empty picture, and it now also covers whitespace and null.

I do not know whether EdtSizeForm and EdtSizeHeader are strings or numbers, since the code only concatenates them. So the declaration helper takes an object and goes through Convert.ToString. For a string that is the string itself. For a number it formats the same way string concatenation does, so the digits come out identical, and "0" still counts as a value. Null becomes "" and is left out. Only System and System.Collections.Generic are needed, and both are already imported.

Output must stay byte-identical when every setting is filled. The rule helper emits selector, " { ", the declarations joined by single spaces, " }" and Environment.NewLine. Each declaration already ends in ";". That is exactly the shape the current literals have. The order of rules and declarations stays the same, and the table margins and td.label stay unconditional. For example, CboFontForm "Arial", EdtSizeForm "10" and EdtTextColor "000000" give "body, td, th, input, select, textarea { font-family: Arial; font-size: 10pt; color: #000000; }" before and after.

The difference shows only with empty values. With EdtTabColor "" the present code writes "table { background-color: #; margin-left: auto; margin-right: auto; }". The new code writes "table { margin-left: auto; margin-right: auto; }". With ChkButtonSettings true and all four form settings empty, today's output contains a button rule with four invalid declarations. Afterwards there is no button rule at all. An empty CboFontHeading leaves just "h1, h2, h3 { font-size: …pt; }", so the headings inherit the body font.

A test should pin down three things. First, the complete stylesheet for a fully filled design must equal the current text. Second, with an empty table colour the table rule keeps both margins and loses only the background. Third, with button settings on and empty form values, no button rule appears. The CboTableAlign handling for "left", "right" and anything else is unchanged and needs no new case. The template-based HTML tests that subclasses such as the order-form export rely on are untouched, because GenerateRow does not change.

@@ -3,6 +3,7 @@
  * a multi-column field share one row. <!-- FORMFIELDS --> must therefore sit inside a <table>.
  * The tables stand left, centred or right as CboTableAlign says; the design gives the headings' font
  * and size, the page's background picture and, with ChkButtonSettings, buttons in the form's colours.
+ * A setting left empty leaves its declaration out, so inherited values or the browser's defaults apply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
         private readonly FieldGenerator _generator = new FieldGenerator("", "");
 
         protected override string CustomTemplate => _m.HtmlTemplate;
+
+        // one "property: value;" declaration, or "" when the setting is left empty
+        private static string Declaration(string property, object value, string prefix, string suffix)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "" : property + ": " + prefix + text + suffix + ";";
+        }
+
+        // a whole rule on one line; a selector left without declarations gives no rule at all
+        private static string Rule(string selector, params string[] declarations)
+        {
+            var present = new List<string>();
+            foreach (string declaration in declarations)
+            {
+                if (declaration != "")
+                {
+                    present.Add(declaration);
+                }
+            }
+            return present.Count == 0 ? "" : selector + " { " + string.Join(" ", present) + " }" + Environment.NewLine;
+        }
 
         protected override string GenerateRow(IList<AFormFieldData> fields)
         {
@@ -48,14 +70,17 @@
 
         public override string GenerateCSS()
         {
-            return "body, td, th, input, select, textarea { font-family: " + _m.CboFontForm + "; font-size: " + _m.EdtSizeForm + "pt; color: #" + _m.EdtTextColor + "; }" + Environment.NewLine
-                + "table { background-color: #" + _m.EdtTabColor + "; margin-left: " + (_m.CboTableAlign == "left" ? "0" : "auto")
-                + "; margin-right: " + (_m.CboTableAlign == "right" ? "0" : "auto") + "; }" + Environment.NewLine
-                + "td.label { vertical-align: top; }" + Environment.NewLine
-                + "h1, h2, h3 { font-family: " + _m.CboFontHeading + "; font-size: " + _m.EdtSizeHeader + "pt; }" + Environment.NewLine
-                + (_m.EdtBackgroundPicture != "" ? "body { background-image: url(\"" + _m.EdtBackgroundPicture + "\"); }" + Environment.NewLine : "")
-                + (_m.ChkButtonSettings ? "input[type=\"submit\"], input[type=\"reset\"], button { font-family: " + _m.CboFontForm + "; font-size: " + _m.EdtSizeForm + "pt; color: #"
-                    + _m.EdtTextColor + "; background-color: #" + _m.EdtTabColor + "; }" + Environment.NewLine : "");
+            string formFont = Declaration("font-family", _m.CboFontForm, "", "");
+            string formSize = Declaration("font-size", _m.EdtSizeForm, "", "pt");
+            string textColor = Declaration("color", _m.EdtTextColor, "#", "");
+            string tabColor = Declaration("background-color", _m.EdtTabColor, "#", "");
+            return Rule("body, td, th, input, select, textarea", formFont, formSize, textColor)
+                + Rule("table", tabColor, "margin-left: " + (_m.CboTableAlign == "left" ? "0" : "auto") + ";",
+                    "margin-right: " + (_m.CboTableAlign == "right" ? "0" : "auto") + ";")
+                + Rule("td.label", "vertical-align: top;")
+                + Rule("h1, h2, h3", Declaration("font-family", _m.CboFontHeading, "", ""), Declaration("font-size", _m.EdtSizeHeader, "", "pt"))
+                + Rule("body", Declaration("background-image", _m.EdtBackgroundPicture, "url(\"", "\")"))
+                + (_m.ChkButtonSettings ? Rule("input[type=\"submit\"], input[type=\"reset\"], button", formFont, formSize, textColor, tabColor) : "");
         }
     }
 }
